The watering step's finish sequence is not protected against running twice. As soon as the finished count reaches the number of vegetables, every further "animation finished" report starts the sequence again. Each repeat moves the hose out, sparkles the area and schedules another step completion, so the manager can be told more than once.

There is a second gap. For the 1.5 seconds between the last vegetable finishing and the step being marked finished, pause requests still reach every vegetable.

The finish should happen exactly once, and pause requests should stop as soon as it begins.

Each VegetableParent reports the end of its animation by calling VegetableAnimationFinished. That method increments readyVegetables and compares it to vegetables.Count with `>=`. When the comparison holds, it calls hose.MoveOut(), then EmitStars(), then schedules EndStep 1.5 seconds later. EndStep sets isFinished and schedules ToNextStep 2 seconds after that, and ToNextStep calls manager.StepComplete().

Nothing records that this sequence has already started. Because the test is `>=` rather than a one-time transition, any report after the threshold passes it again.

Take four vegetables. The fourth call brings readyVegetables to 4, and 4 >= 4 starts the finish. If any vegetable reports again, for example because its animation finishes a second time, readyVegetables becomes 5. The check 5 >= 4 passes, so the hose is told to move out again, the sparkle plays again, and a second EndStep is queued. That leads to a second ToNextStep and a second StepComplete on the manager. The manager probably advances on every call, so a duplicate report can skip a step.

The other weakness is in StopGrowPlants. It only returns early when isFinished is true, and isFinished is set inside EndStep, 1.5 seconds after the finish begins. WateringArea and WateringPipe both call StopGrowPlants. The pipe probably does so while it is moving, which includes the MoveOut that the finish itself triggers. During that window, every vegetable still receives PauseAnimation with step1AnimationName and animationName, even though all of them have already reported their animation done.

My fix adds one flag, isFinishing. VegetableAnimationFinished sets it at the moment the threshold is reached. On entry, the method returns immediately if the flag is already set, so late or duplicate reports change nothing. StopGrowPlants checks isFinishing as well as isFinished, so pauses stop the moment the finish begins rather than when EndStep runs.

I keep isFinished as it is. It still marks the later point where the step hands over to the manager, and the comments around the finish timing remain accurate.

I considered two alternatives and rejected both. Changing `>=` to `==` would stop the repeat after the fourth call, but it would not help StopGrowPlants. It would also quietly depend on the counter never jumping past the threshold. Calling CancelInvoke before each new Invoke would stop the repeated manager notification, but the hose and the sparkle would still be triggered repeatedly, and restarting the timers would delay the step.

A single flag that turns the threshold into a one-way transition covers both symptoms. It also leaves the public method signatures untouched, so VegetableParent and WateringPipe, which call VegetableAnimationFinished() and StopGrowPlants() without arguments, keep working unchanged.

There is an edge this does not address. Duplicate reports from the same vegetable before the threshold still count toward the total, so the finish could start before every vegetable has really finished. The method receives no sender, so telling vegetables apart would need a change to the callers, which is outside this task.

With the new lines and four vegetables, the fourth report sets isFinishing and starts the finish once. A fifth report returns at the guard, so readyVegetables stays at 4 and nothing is moved, sparkled or scheduled. A StopGrowPlants call half a second after the fourth report now returns at once instead of pausing all four vegetables.

A test should drive VegetableAnimationFinished more times than there are vegetables. It should then assert that StepComplete is reached exactly once and that StopGrowPlants issues no PauseAnimation calls after the last vegetable has reported.

@@ -20,6 +20,9 @@
 	private int readyVegetables = 0;
 	
 	private bool isFinished = false;
+	
+	// Set when the last vegetable reports in, so the finish sequence starts only once.
+	private bool isFinishing = false;
 	
 	private WateringPipe hose;
 	
@@ -88,8 +91,8 @@
 	}
 	
 	public void StopGrowPlants() {
-		// After EndStep, further pause requests are ignored.
-		if (isFinished) {
+		// Once the finish sequence has started, further pause requests are ignored.
+		if (isFinishing || isFinished) {
 			return;
 		}
 		
@@ -99,10 +102,17 @@
 	}
 	
 	public void VegetableAnimationFinished() {
+		// Reports that arrive after the finish sequence started are ignored, so the hose,
+		// the sparkle and the manager are each triggered only once.
+		if (isFinishing) {
+			return;
+		}
+		
 		readyVegetables += 1;
 		// With four vegetables, the fourth call starts the finish; EndStep runs 1.5 s later and
 		// the manager hears 2 s after that.
 		if (readyVegetables >= vegetables.Count) {
+			isFinishing = true;
 			hose.MoveOut();
 			EmitStars();
 			Invoke("EndStep", 1.5f);
